The popup tests only walk one path through two of the popups. The rate-us test builds a `btnRateus1` on the first page but never gives it a button, so rating straight from the first page without opening "why" is never exercised. The present-box test only ever opens `box2`, so a mistake tied to `box1` or `box3` would go unnoticed. I want both alternate paths covered with the same checks the existing cases make. The rate popup's setup and its after-rating checks should be shared, not copied, so the two rate cases cannot drift apart.

The rate-us test does everything inline. It creates the popup with `TestScene.Create<RateUsPopUp>`, preloads the six rate sprites, and wires both pages. The first page gets `bg1`, `text1`, `btnRateus1` and `btnWhy`. The second page gets `bg2`, `text2`, `btnRateus2` and `btnNotNow`. It collapses `contain2` to scale zero, then attaches only two buttons: `btnWhy` to `OnPopUpSecond` and `btnRateus2` to `OnClickRateUs`. So `btnRateus1` exists as an object under `container/contain1` but has no `Button`. Clicking it through `Host.Click` could not reach the controller. The only rating path the suite knows goes through the second page.

That is a real gap. The first-page rate button is the obvious way a player rates, and nothing checks that it leads to the same outcome: `rate_us` set to 1, the `rateUs` event in `internalSDk.events`, `lv_complete_count` reset to 0, and the popup destroyed.

I could copy the whole creation block into a second test and add one more `Button` line. That would leave two eleven-line wiring blocks that must stay in step, and the next change to the prefab layout would probably update one and not the other. Instead I move the setup into a static `OpenRateUs` helper. It sits next to `Prefab`, because it does the same kind of job.

The helper keeps the existing wiring unchanged and adds `Button(p, "btnRateus1", "OnClickRateUs")`. It also keeps the `Host.Step()` and the `RunUntil(() => rate.enabled, 2)` wait, asserting the wait inside the helper, so every caller gets a loaded popup or a clear failure at that point. The comment about the second page starting collapsed moves with the `localScale` line it describes.

Adding a button to `btnRateus1` does not disturb the existing test. It never clicks that object. It still clicks `btnWhy`, waits two seconds and expects `contain2` at scale 1, then clicks `btnRateus2`. The only difference is a `Button` component on a sibling object it ignores.

The checks after a rating are the second thing to share. Today they are four assertions after a `Host.RunSeconds(0.4f)`, with a comment saying rating resets the completion count from 3 to 0. I move them, with the wait, into `AssertRated` next to `Click`. Its doc comment says it waits out the close, because a helper that advances time is easy to misread otherwise.

The reset comment becomes a note that callers set `lv_complete_count` above zero first. That way the check for zero still proves a reset rather than an untouched default. Both rate tests set it to 3 before opening.

The new `RateUsRatesFromFirstPage` opens the popup the same way and checks `text1` shows the preloaded `comm/rate/RateText1.png` sprite, the first-page counterpart of the existing `text2` check. It then asserts `contain2` is still at scale 0 before the click. That value is set during wiring and only `OnPopUpSecond` is expected to grow it, so this pins down that loading alone does not open the second page.

The test then clicks `container/contain1/btnRateus1` and runs `AssertRated`. If the first page's button were ever wired to something other than the rating path, the `rate_us` and event checks would catch it.

The present-box test has a similar narrowness. The three boxes are wired identically in a loop: each gets a `Button` whose persistent listener calls `OnClickBox` with that box as the argument, initially not interactable. Yet the test clicks `container/box2` twice. The first click is expected to show `box2_2`; after `OnAnimComplete` the second click is expected to show `box2_1`.

The preload list already carries `box1_2`, `box3_2`, `box1_1` and `box3_1`. The controller plainly picks the sprite per box, and a slip in that choice, such as an off-by-one or a hard-coded index, would only show up for the boxes the test never touches. Writing three near-identical tests would triple a twenty-line setup. The sprite names follow a pattern the test can build from the box name, so a `Theory` with `InlineData` for `box1`, `box2` and `box3` is the natural shape. `Xunit` is already imported, and the test keeps its name and gains a `string box` parameter.

Inside the test, the two hard-coded paths become `"container/" + box`, and the sprite keys become `"comm/box/" + box + "_2.png"` and `"_1.png"`. The field access `present.box2` has to go, because the test no longer knows which field is meant. Rather than reflect on the field name, as `Wire` does, I look the image up by path with `present.transform.Find("container/" + box).GetComponent<Image>()`. `Wire` names each child after its field, so this path and the field refer to the same object. `Click` already relies on that. I fetch the image once into `chosen` before the first click and reuse it for both sprite checks.

Here are the values for two inputs. Under the current lines, every run clicks `container/box2`, compares against the `comm/box/box2_2.png` entry in `loadedSprite`, then against `comm/box/box2_1.png`. With `box` set to `box3`, the new lines click `container/box3` and compare `chosen.sprite` against the `comm/box/box3_2.png` entry. After `OnAnimComplete` they click `container/box3` again and compare against `comm/box/box3_1.png`. With `box2` the lines reduce exactly to today's test, so nothing already pinned down is loosened.

The rest of the present test applies to any box unchanged. There is a single `Data` entry, `lv4_mirror`, so whichever box is opened the saved key is the same, and `PlayerPrefs.HasKey("lv4_mirror")` holds for all three. The check that no `Button` stays interactable covers every box regardless of which was chosen. The wait for `Loading.current`, the `MapPage` scene name, the single `OnComplete` call and the placeholder reward sprite also do not depend on the box. The empty `Loading` prefab is registered per test, and the constructor resets the scene for each theory case as it does for each fact, so the three runs do not share state.

One edge case is worth stating. `OpenRateUs` asserts inside a helper, so a load failure reports from the helper's line rather than from the test. That check keeps the `Assert.True(Host.RunUntil(...))` form the present and story-board tests use. Another is `AssertRated`'s fixed 0.4 seconds, copied from the existing wait, so the close timing expectation stays exactly as strict as before.

The uses of `Wire` from the widget tests are untouched. The helper's signature and behaviour do not change; only new callers of it appear inside the same class.

@@ -44,6 +44,29 @@
     }
 
     /// <summary>
+    /// The rate popup with both pages wired and loaded. Either rate button calls OnClickRateUs; btnWhy
+    /// opens the second page.
+    /// </summary>
+    static RateUsPopUp OpenRateUs()
+    {
+        RateUsPopUp rate = TestScene.Create<RateUsPopUp>("RateUsPopUp", p => {
+            p.preLoadTextures = Sprites("comm/rate/", "RateBg", "BtnRate", "BtnNotNow", "BtnWhy", "RateText1", "RateText2");
+            Wire(p, p, "container");
+            Wire(p, p.container, "contain1", "contain2");
+            Wire(p, p.contain1, "bg1", "text1", "btnRateus1", "btnWhy");
+            Wire(p, p.contain2, "bg2", "text2", "btnRateus2", "btnNotNow");
+            // The second page starts collapsed and grows to scale 1 after btnWhy.
+            p.contain2.localScale = Vector3.zero;
+            Button(p, "btnWhy", "OnPopUpSecond");
+            Button(p, "btnRateus1", "OnClickRateUs");
+            Button(p, "btnRateus2", "OnClickRateUs");
+        }, TestScene.canvas.transform);
+        Host.Step();
+        Assert.True(Host.RunUntil(() => rate.enabled, 2));
+        return rate;
+    }
+
+    /// <summary>
     /// ("comm/rate/", "RateBg") gives comm/rate/RateBg.png.
     /// </summary>
     static BasePageManager.Asset[] Sprites(string folder, params string[] names)
@@ -52,6 +75,19 @@
     }
 
     static void Click(Component c, string path) { Host.Click(c.transform.Find(path).gameObject); }
+
+    /// <summary>
+    /// Waits out the close after a rate click, then checks what rating leaves behind. Callers set
+    /// lv_complete_count above 0 first, so the check for 0 shows it was reset.
+    /// </summary>
+    static void AssertRated(RateUsPopUp rate)
+    {
+        Host.RunSeconds(0.4f);
+        Assert.Equal(1, PlayerPrefs.GetInt("rate_us"));
+        Assert.Contains("rateUs", PluginManager.Instance.internalSDk.events);
+        Assert.Equal(0, PlayerPrefs.GetInt("lv_complete_count"));
+        Assert.False(rate);
+    }
 
     /// <summary>
     /// xUnit makes a new instance for each test, so every test starts from a reset scene.
@@ -90,19 +126,7 @@
     public void RateUsSwapsPagesAndRates()
     {
         PlayerPrefs.SetInt("lv_complete_count", 3);
-        RateUsPopUp rate = TestScene.Create<RateUsPopUp>("RateUsPopUp", p => {
-            p.preLoadTextures = Sprites("comm/rate/", "RateBg", "BtnRate", "BtnNotNow", "BtnWhy", "RateText1", "RateText2");
-            Wire(p, p, "container");
-            Wire(p, p.container, "contain1", "contain2");
-            Wire(p, p.contain1, "bg1", "text1", "btnRateus1", "btnWhy");
-            Wire(p, p.contain2, "bg2", "text2", "btnRateus2", "btnNotNow");
-            // The second page starts collapsed and grows to scale 1 after btnWhy.
-            p.contain2.localScale = Vector3.zero;
-            Button(p, "btnWhy", "OnPopUpSecond");
-            Button(p, "btnRateus2", "OnClickRateUs");
-        }, TestScene.canvas.transform);
-        Host.Step();
-        Assert.True(Host.RunUntil(() => rate.enabled, 2));
+        RateUsPopUp rate = OpenRateUs();
         Assert.Same(rate.loadedSprite["comm/rate/RateText2.png"], rate.text2.sprite);
 
         Click(rate, "container/contain1/btnWhy");
@@ -110,16 +134,27 @@
         Assert.Equal(1f, rate.contain2.localScale.x, 3);
 
         Click(rate, "container/contain2/btnRateus2");
-        Host.RunSeconds(0.4f);
-        Assert.Equal(1, PlayerPrefs.GetInt("rate_us"));
-        Assert.Contains("rateUs", PluginManager.Instance.internalSDk.events);
-        // Rating resets the completion count from 3 to 0.
-        Assert.Equal(0, PlayerPrefs.GetInt("lv_complete_count"));
-        Assert.False(rate);
-    }
-
-    [Fact]
-    public void PresentBoxGivesRewardThenMap()
+        AssertRated(rate);
+    }
+
+    [Fact]
+    public void RateUsRatesFromFirstPage()
+    {
+        PlayerPrefs.SetInt("lv_complete_count", 3);
+        RateUsPopUp rate = OpenRateUs();
+        Assert.Same(rate.loadedSprite["comm/rate/RateText1.png"], rate.text1.sprite);
+        // Without btnWhy the second page stays collapsed.
+        Assert.Equal(0f, rate.contain2.localScale.x, 3);
+
+        Click(rate, "container/contain1/btnRateus1");
+        AssertRated(rate);
+    }
+
+    [Theory]
+    [InlineData("box1")]
+    [InlineData("box2")]
+    [InlineData("box3")]
+    public void PresentBoxGivesRewardThenMap(string box)
     {
         // An empty Loading prefab is enough for the popup to start loading the map.
         Prefab<Loading>("Loading", l => { });
@@ -144,13 +179,15 @@
         int completed = 0;
         present.OnComplete = () => completed++;
         Assert.True(Host.RunUntil(() => present.GetComponent<Animator>().enabled, 2));
-        Click(present, "container/box2");
-        Assert.Same(present.loadedSprite["comm/box/box2_2.png"], present.box2.sprite);
+        // Children are named after their fields, so the path reaches the chosen box's Image.
+        Image chosen = present.transform.Find("container/" + box).GetComponent<Image>();
+        Click(present, "container/" + box);
+        Assert.Same(present.loadedSprite["comm/box/" + box + "_2.png"], chosen.sprite);
 
         // Sent directly, since the disabled Animator plays no animation to raise it.
         present.SendMessage("OnAnimComplete");
-        Click(present, "container/box2");
-        Assert.Same(present.loadedSprite["comm/box/box2_1.png"], present.box2.sprite);
+        Click(present, "container/" + box);
+        Assert.Same(present.loadedSprite["comm/box/" + box + "_1.png"], chosen.sprite);
         Assert.DoesNotContain(present.GetComponentsInChildren<Button>(), b => b.interactable);
         Assert.True(PlayerPrefs.HasKey("lv4_mirror"));
 
